Until someone switches the theme by hand, the shell always opens light, even when Windows is set to dark apps. A damaged theme file has the same effect. We want the shell to take its light or dark mode from Windows as long as there is no usable saved choice, and to switch along if the Windows setting changes while the shell is running. A saved choice must always win, and saving one must end the following for good. If Windows gives no answer, behaviour stays as it is today. The theme file format must not change.

LoadTheme has one source for the light or dark flag, the JSON file under App.DataRoot. If the file is missing, holds the literal null, is malformed or raises an IOException, nothing is assigned and the method ends with ApplyTheme(IsDark). IsDark starts false, so all of those cases come out light at startup. The existing comment says so openly: a first start or a damaged file falls back to the light palette.

That fallback is really a guess, and Windows already knows a better answer. The user has a per-user setting for whether apps should be light or dark, and a shell that opens bright white on a dark desktop ignores it. The root cause is that the present code folds two situations into one value: false can mean that the user saved light, or that nobody has chosen anything yet. I need to tell those apart before I can do anything sensible in the second one.

So LoadTheme should keep the deserialized state in a local and decide afterwards. A non-null state is a choice and its flag is applied exactly as now. A null state, whatever led to it, means there is no choice, and the flag comes from Windows. The two swallowed exception types stay the same two, and anything else still reaches the caller before ApplyTheme runs, so error handling does not shift.

Two inputs show the difference. With no theme file and the Windows value AppsUseLightTheme at 0, the present code skips the File.Exists branch, leaves IsDark false and calls ApplyTheme(false). Under the new code the local stays null, ReadSystemDark returns true because the value equals 0, and ApplyTheme(true) runs. With a file containing {"Dark":false} on that same machine, both versions call ApplyTheme(false), because the saved flag is looked at first.

Reading the value needs care, because it may simply not be there, for instance on an older Windows. Registry.GetValue returns null when the key or the value is absent, and the pattern test for int fails on null, so the method falls through to returning IsDark. At startup that is false, the same light result as today. A SecurityException or an IOException from the registry ends in the same fallback, since an appearance preference is no reason to stop the program from starting.

Reading once at startup would already help, but it leaves a visible gap: someone who switches Windows to dark in the evening would see the shell stay light until a restart. SystemEvents.UserPreferenceChanged covers that, and it belongs to the desktop platform this file already builds on. I prefer it to a polling timer, which would do work all day for something that changes rarely, and to a window message hook, which would tie this static class to a particular window.

The event is broad, however. It is raised for many kinds of preference, and even the General category covers much more than the colour mode and can arrive several times for one change. The handler therefore ignores other categories, and the method behind it compares the fresh Windows value with IsDark and calls ApplyTheme only when they differ. Without that comparison, unrelated settings would rebuild every brush and raise Changed for nothing.

Threading is the next concern. ApplyTheme works on application resources, so it has to run on the dispatcher thread, and I don't want to depend on which thread the system event arrives on. The handler posts to Application.Current.Dispatcher and tolerates a null Current, which is possible while the process is shutting down. The registry read happens inside the posted call too, so IsDark is only read and written from the one thread.

Posting opens a small race. A system change can be queued just before the user makes their own choice, and the queued call then runs after it. That is why ApplySystemTheme checks followsSystem again when it runs and not only when it is queued. Once a choice has been saved, a late call does nothing.

What counts as the user making a choice? The theme toggle in the main window calls ApplyTheme with the inverted flag and then SaveTheme, so saving is the natural signal. ApplyTheme itself would be the wrong place, because it also serves callers who only want the palette rebuilt with the current flag, and because the following itself goes through it. I add a sentence to its comment so that a caller who passes a different flag without saving knows the next change in Windows settings may override it.

Inside SaveTheme the following stops before anything is written. Exceptions from writing or moving are not caught there, so if the stop came last, a failed save would leave the shell still following. The user would have just picked light on a dark Windows, and the next General notification would see a difference and flip them back to dark. Stopping first keeps the choice for the session even if it cannot be stored; the next start then has to work with whatever file is on disk.

The subscription lives in one small method that does nothing when the state already matches. LoadTheme can thus run twice without attaching the handler twice, and a later LoadTheme that finds a saved flag detaches it. SystemEvents holds its handlers in static events, which is often a leak, but the handler here is a static method of a class that lives as long as the process. I keep the state private, since no caller needs it yet.

I considered storing a third state, something like system, in the JSON file, and decided against it. It would alter a stored format, and the absence of a usable file already carries that meaning. People who have never used the toggle have no file and will therefore start to see their Windows mode, which is the point of the change. A file containing {} still deserializes to a state with Dark false and still counts as a saved light choice. The registry path and value name sit here as private constants, because StringTable is outside this change and they are not text that anyone translates.

Tests should pin down that a saved true or false wins over the opposite Windows value, that a missing file, a null literal and malformed JSON all take the Windows value, and that an absent value leaves IsDark alone. A second group should cover the live side: no rebuild when the value already matches, and no switch after SaveTheme, including one that throws. One thing still has to be checked by hand. The main window reads IsDark around its toggle, and if it sets a label or icon only there, that would probably lag behind when Windows changes the mode, although Changed fires as usual.

@@ -4,7 +4,8 @@
  * values, gradients, shadows and system color brushes. ApplyTheme builds the palette in layers: a
  * base table chosen by the flag, overrides from GetLookOverrides, then entries derived from the
  * overridden values, so later layers win. LoadTheme restores only the flag from a JSON file under
- * App.DataRoot and always ends in ApplyTheme, and SaveTheme writes the flag back. The helpers at
+ * App.DataRoot, or takes it from Windows while there is no usable file, and always ends in
+ * ApplyTheme; SaveTheme writes the flag back and stops the following of Windows. The helpers at
  * the end parse, shade, mix, average and compare hex strings through ColorConverter.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using CaltaRio.App;
 using Localization;
 
@@ -30,10 +32,28 @@
     private sealed record ThemeState(bool Dark);
 
     /// <summary>
-    /// Starts false, so the light palette is used until LoadTheme finds a saved dark flag or
-    /// ApplyTheme is called; ApplyTheme sets it on every call and SaveTheme persists it.
+    /// Starts false, so the light palette is used until LoadTheme finds a dark flag, saved or set
+    /// in Windows, or ApplyTheme is called; ApplyTheme sets it on every call and SaveTheme persists
+    /// it.
     /// </summary>
     public static bool IsDark { get; private set; }
+
+    /// <summary>
+    /// Per-user registry key where Windows keeps the light or dark choice for apps.
+    /// </summary>
+    private const string SystemThemeKey
+        = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+    /// <summary>
+    /// DWORD under SystemThemeKey: 0 asks apps to be dark, any other number means light.
+    /// </summary>
+    private const string SystemThemeValue = "AppsUseLightTheme";
+
+    /// <summary>
+    /// True while no saved choice exists and the flag is taken from Windows; changed only through
+    /// SetFollowsSystem, which keeps the event subscription in step with it.
+    /// </summary>
+    private static bool followsSystem;
 
     // Změna vzhledu (styl/světlost) = nová sada barev; každý odběratel
     // si po notifikaci znovu načte aktuální hodnoty.
@@ -43,29 +63,78 @@
     public static int Version { get; private set; }
 
     /// <summary>
-    /// A missing file, malformed JSON or an IOException all leave IsDark as it was, so a first
-    /// start or a damaged file falls back to the light palette. Only those two exception types are
-    /// swallowed; anything else thrown while reading or deserializing reaches the caller, and
-    /// ApplyTheme is then not reached.
+    /// A saved flag always wins. A missing file, malformed JSON or an IOException means there is no
+    /// saved choice, so the flag comes from Windows and keeps following it until SaveTheme runs.
+    /// Only those two exception types are swallowed; anything else thrown while reading or
+    /// deserializing reaches the caller, and ApplyTheme is then not reached.
     /// </summary>
     public static void LoadTheme()
     {
+        ThemeState saved = null;
         try
         {
             // The file name must match the one SaveTheme builds, since both combine App.DataRoot
             // with StringTable.aHB().
             var path = Path.Combine(CaltaRio.App.App.DataRoot, StringTable.aHB());
+            // A file holding the JSON literal null deserializes to null, which is treated like
+            // a missing file.
             if (File.Exists(path))
-            {
-                var state = JsonSerializer.Deserialize<ThemeState>(File.ReadAllText(path));
-                // A file holding the JSON literal null deserializes to null, which is treated like
-                // a missing file.
-                if (state != null) IsDark = state.Dark;
-            }
+                saved = JsonSerializer.Deserialize<ThemeState>(File.ReadAllText(path));
         }
         catch (JsonException) { }
         catch (IOException) { }
-        ApplyTheme(IsDark);  // vždy aplikuj — první volání naplní resources
+        SetFollowsSystem(saved == null);
+        // vždy aplikuj — první volání naplní resources
+        ApplyTheme(saved != null ? saved.Dark : ReadSystemDark());
+    }
+
+    /// <summary>
+    /// Does nothing when the state already matches, so repeated LoadTheme or SaveTheme calls never
+    /// attach the handler twice.
+    /// </summary>
+    private static void SetFollowsSystem(bool follow)
+    {
+        if (followsSystem == follow) return;
+        followsSystem = follow;
+        if (follow) SystemEvents.UserPreferenceChanged += HandleUserPreferenceChanged;
+        else SystemEvents.UserPreferenceChanged -= HandleUserPreferenceChanged;
+    }
+
+    /// <summary>
+    /// May arrive on a thread other than the UI thread, so the work is posted to the dispatcher;
+    /// Application.Current can be null while the process is shutting down.
+    /// </summary>
+    private static void HandleUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General) return;
+        Application.Current?.Dispatcher.BeginInvoke(new Action(ApplySystemTheme));
+    }
+
+    /// <summary>
+    /// Checks followsSystem again because a choice may have been saved after this call was queued.
+    /// The General category covers many unrelated settings, so an unchanged flag rebuilds nothing.
+    /// </summary>
+    private static void ApplySystemTheme()
+    {
+        if (!followsSystem) return;
+        var dark = ReadSystemDark();
+        if (dark != IsDark) ApplyTheme(dark);
+    }
+
+    /// <summary>
+    /// Returns the current IsDark when the value is absent, is not a number or cannot be read, so
+    /// a first start without an answer from Windows stays light.
+    /// </summary>
+    private static bool ReadSystemDark()
+    {
+        try
+        {
+            if (Registry.GetValue(SystemThemeKey, SystemThemeValue, null) is int light)
+                return light == 0;
+        }
+        catch (System.Security.SecurityException) { }
+        catch (IOException) { }
+        return IsDark;
     }
 
     /// <summary>
@@ -74,6 +143,8 @@
     /// and Version and Changed come last so subscribers see a complete set. Each call replaces
     /// every entry with new objects rather than mutating the old ones, so only consumers that look
     /// keys up again, such as DynamicResource bindings or Changed handlers, pick up the change.
+    /// The call alone does not count as a saved choice: until SaveTheme runs, a later change in
+    /// Windows settings may replace the flag passed here.
     /// </summary>
     public static void ApplyTheme(bool dark)
     {
@@ -535,10 +606,13 @@
     /// <summary>
     /// The JSON goes to a temporary file next to the target, which is then moved over it, so an
     /// interrupted write leaves the previous file intact. Exceptions from writing or moving are not
-    /// caught here, unlike in LoadTheme, and only IsDark is saved.
+    /// caught here, unlike in LoadTheme, and only IsDark is saved. Saving is what makes the flag
+    /// the user's own choice, so it also ends the following of Windows.
     /// </summary>
     public static void SaveTheme()
     {
+        // Before the write, so that a failed save still keeps the choice for this session.
+        SetFollowsSystem(false);
         var path = Path.Combine(CaltaRio.App.App.DataRoot, StringTable.aHB());
         var tempPath = path + StringTable.di();
         File.WriteAllText(tempPath,
